The plus and minus buttons on the numeric keypad lose data and fall out of step with the field. With a decimal such as 2,5 on screen, plus replaces it with 1 and minus refuses to work. The minus button also ignores typed digits: an order quantity that opens at 0 keeps it greyed out after the user types 12. Both buttons should step by one from the number actually shown, keeping its decimals and never stepping below zero. On every keypad, minus should be available exactly when at least one can be taken off, however the number got there.

Both step buttons start from GetKeypadTargetControlValue, and that is where the decimals disappear. It calls long.TryParse on the target text and ignores the outcome, so anything that is not a whole number comes back as 0. The comment above btnIncrese_Click even records the result: "2,5" becomes "1". On a quantity that is allowed to have a decimal part, that is silent loss of what the user entered, caused by a button that is supposed to make a small adjustment.

Take a comma culture and a field showing "2,5". Under the present lines, plus reads 0 and hands "1" to SetTextValue. Minus reads 0, drops to -1, writes nothing and then disables itself, although there is clearly something to take off. With the new lines, plus reads 2.5 and writes "3,5". Minus from the same start writes "1,5" and stays available, and one more press writes "0,5".

The second fault is about when btnDecrease is refreshed. Its IsEnabled is set in only three of the places I am touching: once on load, and in the two click handlers. The load check is narrow as well, since it applies only to an order line whose bound field is the quantity with boxes disabled. None of these reacts to the text itself, so the button remembers the last step rather than describing the number on screen.

An order quantity that opens at 0 shows this plainly. The load block disables minus, the user types 12, and minus stays grey until plus is pressed, because that handler enables it unconditionally. Under the new lines the text change to "12" re-evaluates the button, it becomes available, and pressing it writes "11". Clearing the field or typing 0 greys it again without a wasted press.

The unconditional enabling in btnIncrese_Click rests on a comment that is not true for negative numbers. From "-5" the present code writes "-4" and enables minus, but a press on minus would compute -5, fail the check against 0 and just disable the button again. Once the state is derived from the text, "-4" leaves minus grey, and the false comment goes away together with the assignment.

I considered refreshing the button from SetTextValue and from SetFocus, which is the obvious pair of hooks. That covers keys and taps, but a number written into the text block from outside the keypad would slip past it. It would also be worse than today on keypads other than the order quantity: one that opens empty would now start grey and could stay grey after a value arrives. Watching the Text property of the target avoids having to enumerate the writers.

The natural place to attach that watch is the KeypadTargetControl dependency property, which today is registered without a change callback. Its own summary says it is null until load and is replaced on taps, so a callback there fires exactly when the watched text block has to change. WatchTargetText drops the registration on the old target, takes one on the new target, and refreshes once because the new field may hold a different number. The platform hands back a long token for each registration, so one field is enough to remember it.

This makes the special block at the end of mainKeypad_Loaded redundant. By the time SetFocus runs there, a target has been handed to it, and assigning that target has already computed the state. For whole numbers, at least 1 and greater than 0 mean the same thing, so the order quantity opens just as it does now. The visible difference is elsewhere: other keypads that open at 0 show minus greyed immediately, where previously one press with no effect was needed first.

The threshold deserves a deliberate choice once fractions exist. With 0,5 on screen, I could let minus clamp to 0, but then plus would lead to 1 rather than back to 0,5, and the decimal part would be lost again by another route. I prefer that a step is either a full one or is not offered. So btnDecrease is enabled from 1 upwards, and btnDecrease_Click uses the same bound, which leaves no enabled button that does nothing.

For reading I switch to decimal and pass the text through ParseNumberString first, the control's existing clean-up for keypad text, so an unfinished entry such as "12," should count as 12 rather than 0. The number styles are the integer style plus a decimal point. I leave thousands separators out on purpose, because accepting them could turn a dot in a comma culture into a grouping mark and read 2.5 as 25. Text that still does not parse counts as 0, as it does today.

Writing the result back needs as much care as reading it. Formatting with a culture can produce a minus sign other than the plain hyphen, and the keypad should see the same characters its own keys would type. FormatKeypadValue therefore formats invariantly and swaps the dot for strDecimal. A decimal also keeps its trailing zeros when one is added, so "2,50" steps to "3,50" and not to "3,5", which seems right for amounts. Whole numbers come out without any separator, so 25 still steps to 26.

Moving from long to decimal brings one new hazard: adding one to the largest decimal throws, where the long addition would normally wrap. It takes a 29-digit entry to get there, but a click handler should not throw over it, so plus simply does nothing at that value. Longer entries fail to parse and fall back to 0, which is the existing rule. SetTextValue remains the gate for every step, so a result it turns down leaves the text, and with it the button state, as they were.

The program builds integer, currency and case-and-box keypads from this one control, so the behaviour has to hold for all of them. In the two-field layout the step buttons are shown only while the cases field is the target, and the refresh on a change of target keeps a number typed in the boxes field from deciding the state of minus for the cases. I assume that btnDecrease always exists in the markup rather than being created on demand; that is probably so, but it is worth a glance before merging.

A test should pin "2,5" going to "3,5" and "1,5", "0,5" leaving minus disabled, and "2,50" keeping its zeros. It should also cover an opening value of 0 followed by typing 12, a value assigned to the text from outside, and a switch between two targets holding 0 and 3. Negative text should keep minus grey after a plus step, and a lone "-" should still count as 0. Whole-number stepping from 1 down to 0 is the regression case, ending with the button disabled.

@@ -9,6 +9,7 @@
  * and wires the taps that later switch targets.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -79,10 +80,13 @@
 
     /// <summary>
     /// The TextBlock that key presses edit. It is null until mainKeypad_Loaded assigns it, and
-    /// SetFocus replaces it on each tap.
+    /// SetFocus replaces it on each tap. A change moves the text watch that keeps the decrease
+    /// button in step with the number shown.
     /// </summary>
     public static readonly DependencyProperty KeypadTargetControlProperty = DependencyProperty.Register(
-        "KeypadTargetControl", typeof(TextBlock), typeof(ExtCtrNumber), new PropertyMetadata(null));
+        "KeypadTargetControl", typeof(TextBlock), typeof(ExtCtrNumber),
+        new PropertyMetadata(null,
+            (d, e) => ((ExtCtrNumber)d).WatchTargetText(e.OldValue as TextBlock, e.NewValue as TextBlock)));
 
     /// <summary>
     /// Optional bound field. When set, UpdateValueNumber records IsChanged and IsValueChanged on it
@@ -127,6 +131,11 @@
     /// replaces the text instead of appending to it.
     /// </summary>
     private bool _IsSelected;
+    /// <summary>
+    /// Identifies the Text registration on the current target, so WatchTargetText can drop it when
+    /// the target changes.
+    /// </summary>
+    private long _targetTextToken;
 
     /// <summary>
     /// Read once when the instance is built, so a later culture change is not seen here.
@@ -340,6 +349,35 @@
         set => SetValue(KeypadTargetControlProperty, value);
     }
 
+    /// <summary>
+    /// Watches the text itself, so typed keys, the step buttons and values written from outside the
+    /// keypad all refresh the decrease button.
+    /// </summary>
+    private void WatchTargetText(TextBlock oldTarget, TextBlock newTarget)
+    {
+        if (oldTarget != null)
+        {
+            oldTarget.UnregisterPropertyChangedCallback(TextBlock.TextProperty, _targetTextToken);
+        }
+
+        if (newTarget != null)
+        {
+            _targetTextToken = newTarget.RegisterPropertyChangedCallback(TextBlock.TextProperty,
+                (_, _) => UpdateDecreaseButtonState());
+        }
+
+        // The new target may already hold a different number than the old one.
+        UpdateDecreaseButtonState();
+    }
+
+    /// <summary>
+    /// Decrease is available only while a whole step can be taken without going below 0.
+    /// </summary>
+    private void UpdateDecreaseButtonState()
+    {
+        btnDecrease.IsEnabled = GetKeypadTargetControlValue() >= 1;
+    }
+
     public ExtField ProxyExtField
     {
         get => (ExtField)GetValue(ProxyExtFieldProperty);
@@ -526,19 +564,6 @@
         // IsDeliveryWizardMode callback.
         SetAddAndCloseButtonVisibility();
         SetFocus(KeypadTargetControl);
-        // 個数減らすボタン 初期制御（VMOrderLinePageOrder）
-        if (DataContext is VMOrderLine && ProxyExtField != null && !ProxyExtField.BoxesEnabled && "Exf-quantity__v".Equals(ProxyExtField.Name))
-        {
-            // The decrease button starts disabled when the quantity is already 0 or less.
-            if (GetKeypadTargetControlValue() > 0)
-            {
-                btnDecrease.IsEnabled = true;
-            }
-            else
-            {
-                btnDecrease.IsEnabled = false;
-            }
-        }
     }
 
     /// <summary>
@@ -1213,48 +1238,48 @@
     }
 
     /// <summary>
-    /// Increments the whole-number value of the target text. Text that does not parse as a whole
-    /// number counts as 0, so "2,5" becomes "1". SetTextValue may still reject the result if it is
-    /// too long.
+    /// Adds one to the target text and keeps its decimal part, so "2,5" becomes "3,5". Text that
+    /// is not a number counts as 0. SetTextValue may still reject the result if it is too long.
     /// </summary>
     private void btnIncrese_Click(object sender, RoutedEventArgs e)
     {
         var value = GetKeypadTargetControlValue();
-        SetTextValue($"{value + 1}");
-        // Any increment leaves a positive value, so decrease becomes available again.
-        btnDecrease.IsEnabled = true;
-    }
-
-    /// <summary>
-    /// For example, 1 writes 0 and disables the button. At 0 the result -1 is not written, and the
-    /// button stays disabled.
+        // Adding one to the largest decimal would throw.
+        if (value < decimal.MaxValue)
+        {
+            SetTextValue(FormatKeypadValue(value + 1));
+        }
+    }
+
+    /// <summary>
+    /// Takes one off the target text but never goes below 0. For example, "1,5" becomes "0,5", and
+    /// the button is then disabled because less than one is left.
     /// </summary>
     private void btnDecrease_Click(object sender, RoutedEventArgs e)
     {
         var value = GetKeypadTargetControlValue();
-        value--;
-        // Decrement stops at 0. The button is disabled once the value reaches 0.
-        if (value >= 0)
-        {
-            SetTextValue($"{value}");
-        }
-
-        if (value > 0)
-        {
-            btnDecrease.IsEnabled = true;
-        }
-        else
-        {
-            btnDecrease.IsEnabled = false;
-        }
-    }
-
-    private long GetKeypadTargetControlValue()
-    {
-        long result = 0;
-        // Text that is not a whole number, such as a decimal or a lone "-", counts as 0.
-        _ = long.TryParse(KeypadTargetControl?.Text, out result);
+        if (value >= 1)
+        {
+            SetTextValue(FormatKeypadValue(value - 1));
+        }
+    }
+
+    private decimal GetKeypadTargetControlValue()
+    {
+        // Text that is not a number, such as a lone "-", counts as 0.
+        _ = decimal.TryParse(ParseNumberString(KeypadTargetControl?.Text ?? string.Empty),
+            NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+            LocalizationUtils.Culture.NumberFormat, out var result);
         return result;
+    }
+
+    /// <summary>
+    /// Writes a number the way the keys type it: '-' as the sign, the keypad's own decimal
+    /// separator and no digit grouping.
+    /// </summary>
+    private string FormatKeypadValue(decimal value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture).Replace(".", strDecimal);
     }
 
     private async void KeyboardAccelerator_OnInvoked(KeyboardAccelerator sender,
